The ladder's build and shrink animations get their timing wrong. If either delay is set above one second, the animation never finishes and the ladder is never reported as built. The rung container also follows the wrong phase's duration, so after building it stays stretched, and when shrinking it jumps. Each phase should last exactly its configured time, and the container should end at its rest scale.

Every loop in both enumerators advances time with `_elapsed = Mathf.Min(1, _elapsed + Time.deltaTime)` and runs while `_elapsed` is below the phase duration. The clamp looks like it was meant to clamp the interpolation fraction, but it clamps the elapsed seconds. With `_ladderDelay` or `_peakDelay` at 1.5, `_elapsed` stops at 1, `1 < 1.5` holds forever, and the coroutine never ends. `_isBuilt` never becomes true, and the last scales stay wherever they were. The default delays of 0.2 and 0.1 hide this, but both are serialized fields, so the problem is one inspector change away.

The second problem is the rung container. Both enumerators drive `_footstepsTransform` with `_elapsed / _ladderDelay` even inside loops that run over `_peakDelay`. With the defaults, the second phase of the upward animation stops once `_elapsed` reaches 0.1. The container's fraction is then only about 0.5, so it ends near y 1.1 instead of returning to 1, and it stays stretched after the build. In the downward animation the first phase has the same mismatch, so the container reaches only about 1.1. The second phase then starts its interpolation from `footstepsEndScale` (1.2), and the container visibly jumps from about 1.1 to 1.2 before shrinking.

Both faults come from the same place: each loop works out its progress inline, and the duration used for the fraction does not always match the duration that controls the loop. I will let `_elapsed` accumulate plain seconds. Each loop will compute one `progress = Mathf.Clamp01(_elapsed / duration)` from the same duration its `while` condition uses, and both the ladder and the container will interpolate with that value. I considered only swapping `_ladderDelay` for `_peakDelay` in the two container lines. That would leave the clamp that stalls long animations, and the clamp has to change in all four loops anyway. A single progress value per loop makes the mismatch impossible to reintroduce by accident. `Vector3.Slerp` already clamps its parameter, so `Clamp01` changes nothing for the ladder's y. It does make the final frame's intent explicit.

Edge cases: a frame that overshoots the duration, for example `_elapsed` 0.21 with a delay of 0.2, gives progress 1, so each phase ends exactly at its end vector. A duration of 0 still skips its loop because `0 < 0` is false, just as today. The rung visibility logic and its thresholds stay as they are, and only the `_elapsed` update and the interpolation arguments change around them. The comment claiming the container only "moves back toward" scale 1 becomes inaccurate, because it now reaches 1, so I will reword it.

For an example, take defaults and a build from 0 to 3. Today the ladder goes to 3.2 and back to 3, while the container ends near 1.1. After the fix the ladder path is unchanged and the container ends at 1. With `_ladderDelay` 1.5, today's upward animation never leaves its first loop. After the fix it finishes in 1.5 seconds, runs the peak phase, and sets `_isBuilt`. A test should pin both cases: the container's y is 1 after an upward build completes, and a delay above one second still ends with `IsBuilt` true.

@@ -141,11 +141,12 @@
         while (_elapsed < _ladderDelay)
         {
             yield return null;
-            _elapsed = Mathf.Min(1, _elapsed + Time.deltaTime);
+            _elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsed / _ladderDelay);
             // Only the y of the interpolated vector is used; x and z keep the ladder's current
             // scale.
-            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScale, _elapsed / _ladderDelay).y, _ladder.localScale.z);
-            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsStartScale, footstepsEndScale, _elapsed / _ladderDelay).y, _footstepsTransform.localScale.z);
+            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScale, progress).y, _ladder.localScale.z);
+            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsStartScale, footstepsEndScale, progress).y, _footstepsTransform.localScale.z);
             
             // A rung shows when its height is below a fraction of the top rung's height, the
             // fraction being min(target, current height) / _maxHeight. With _maxHeight 10, the
@@ -171,10 +172,11 @@
         while (_elapsed < _peakDelay)
         {
             yield return null;
-            _elapsed = Mathf.Min(1, _elapsed + Time.deltaTime);
-            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScaleDefault, _elapsed / _peakDelay).y, _ladder.localScale.z);
-            // The rung container moves back toward scale 1 while the ladder settles.
-            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsEndScale, footstepsStartScale, _elapsed / _ladderDelay).y, _footstepsTransform.localScale.z);
+            _elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsed / _peakDelay);
+            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScaleDefault, progress).y, _ladder.localScale.z);
+            // The rung container returns to scale 1 over the same time as the ladder settles.
+            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsEndScale, footstepsStartScale, progress).y, _footstepsTransform.localScale.z);
         }
         _isBuilt = true;
     }
@@ -197,9 +199,10 @@
         while (_elapsed < _peakDelay)
         {
             yield return null;
-            _elapsed = Mathf.Min(1, _elapsed + Time.deltaTime);
-            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScale, _elapsed / _peakDelay).y, _ladder.localScale.z);
-            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsStartScale, footstepsEndScale, _elapsed / _ladderDelay).y, _footstepsTransform.localScale.z);
+            _elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsed / _peakDelay);
+            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScale, progress).y, _ladder.localScale.z);
+            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsStartScale, footstepsEndScale, progress).y, _footstepsTransform.localScale.z);
         }
 
         _elapsed = 0f;
@@ -207,9 +210,10 @@
         while (_elapsed < _ladderDelay)
         {
             yield return null;
-            _elapsed = Mathf.Min(1, _elapsed + Time.deltaTime);
-            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScaleDefault, _elapsed / _ladderDelay).y, _ladder.localScale.z);
-            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsEndScale, footstepsStartScale, _elapsed / _ladderDelay).y, _footstepsTransform.localScale.z);
+            _elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_elapsed / _ladderDelay);
+            _ladder.localScale = new Vector3(_ladder.localScale.x, Vector3.Slerp(startScale, endScaleDefault, progress).y, _ladder.localScale.z);
+            _footstepsTransform.localScale = new Vector3(_footstepsTransform.localScale.x, Vector3.Slerp(footstepsEndScale, footstepsStartScale, progress).y, _footstepsTransform.localScale.z);
             
             // Unlike the upward pass, the fraction here is not capped by the target, and a rung at
             // or above the threshold is hidden.
